Attaching an IL manipulator to ChangeLanguage on UI_Speed assumes the game still has that method taking a Locale. If it is gone, or its parameter is now a broader type, the subscription passes on nothing or silently targets the wrong method. Subscribing and unsubscribing should both fail at once with a MissingMethodException that names the expected method and parameter type, so mod authors see the mismatch.

Both ChangeLanguage accessors call GetMethod with a one-entry type array holding Locale and hand the result straight to Modify or Unmodify. Nothing looks at that result. Two things can go wrong. GetMethod returns null when no method fits, and the null travels on as the target. Also, Type.DefaultBinder matches by assignability rather than identity, so an overload with a wider parameter type is accepted when no exact one exists. The present comment says the array selects the overload that takes exactly one Locale, and that is stronger than what the binder promises.

The second case is the nastier one. The subscription is typed with hook_ChangeLanguage, which stands for the Locale version, and a manipulator is written against the IL of a particular body. Applying it to a method with another signature either breaks somewhere inside the manipulator or patches the wrong instructions. ChangeLanguage is the member where this matters, because it is the only one here that takes a parameter.

Take a game build where the method is ChangeLanguage(object). Today the lookup returns that method and Modify receives it. With the check, the parameter type is object, not Locale, so a MissingMethodException is thrown before Modify runs. If the method has become ChangeLanguage() with no parameters, today the lookup gives null and Modify gets null; whatever error follows probably says little about which member is missing. Now the same exception names UI_Speed.ChangeLanguage and the Locale type. With ChangeLanguage(Locale) present, the same MethodInfo reaches Modify as before.

I could add BindingFlags.ExactBinding to the existing flags, but I am not sure the default binder honours it in this kind of lookup on every runtime, and it would still leave the null unhandled. Comparing the parameter type after the lookup covers both cases in one condition: the null-conditional access yields null for a missing method, which also differs from Locale. Indexing the first parameter is safe because a method found with a one-entry type array has exactly one. I put the lookup in one private method shared by both accessors, since they have to resolve the same target anyway and two copies of the check could drift apart. It stays private, so the event surface does not change.

Unsubscribing throws as well. Staying silent there is tempting, but no manipulator can have been attached through this event if the lookup fails, so a removal in that state points to the same mismatch and deserves the same message. Code that unsubscribes during cleanup after a failed subscription will notice the exception type. A test should pin down that a matching ChangeLanguage(Locale) still attaches and detaches, and that a missing method and a wider parameter each give MissingMethodException from both accessors. The last two need a stand-in UI_Speed type, because the lookup is tied to the game's own type.

@@ -113,24 +113,29 @@
     /// </summary>
     public static event ILContext.Manipulator ChangeLanguage
     {
-        // ChangeLanguage is the only member in this class that takes a parameter. The single-entry
-        // type array makes reflection choose the overload that takes exactly one
-        // UnityEngine.Localization Locale.
-        add => HookEndpointManager.Modify<On.UI_Speed.hook_ChangeLanguage>(typeof(global::UI_Speed)
-            .GetMethod("ChangeLanguage",
-            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-            Type.DefaultBinder,
-            [ typeof( global::UnityEngine.Localization.Locale ) ],
-            null), value);
+        // ChangeLanguage is the only member in this class that takes a parameter, so its lookup
+        // also verifies the parameter type.
+        add => HookEndpointManager.Modify<On.UI_Speed.hook_ChangeLanguage>(FindChangeLanguage(), value);
 
-        // Keeps the same one-Locale parameter list as add, so both accessors resolve the same
-        // MethodInfo and the manipulator can be removed.
-        remove => HookEndpointManager.Unmodify<On.UI_Speed.hook_ChangeLanguage>(typeof(global::UI_Speed)
-            .GetMethod("ChangeLanguage",
+        // Shares the lookup with add, so both accessors resolve the same MethodInfo.
+        remove => HookEndpointManager.Unmodify<On.UI_Speed.hook_ChangeLanguage>(FindChangeLanguage(), value);
+    }
+
+    // The default binder also accepts an overload whose parameter is a base type of Locale. Such a
+    // method does not match hook_ChangeLanguage, so it is rejected just like a missing one.
+    private static MethodInfo FindChangeLanguage()
+    {
+        var method = typeof(global::UI_Speed).GetMethod("ChangeLanguage",
             BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
             Type.DefaultBinder,
             [typeof(global::UnityEngine.Localization.Locale)],
-            null), value);
+            null);
+
+        if (method?.GetParameters()[0].ParameterType != typeof(global::UnityEngine.Localization.Locale))
+            throw new MissingMethodException(
+                "UI_Speed.ChangeLanguage(UnityEngine.Localization.Locale) was not found.");
+
+        return method;
     }
 
     /// <summary>
